The validation errors dialog only knows about errors and warnings. A failure with any other severity, such as an informational one, is counted in neither total and can never pass the filter. It is silently dropped from the list. A runbook whose only findings are informational opens a dialog that shows zero errors, zero warnings and an empty list, with no explanation. Every failure handed to the dialog should be counted and listed. The user should be able to hide the informational ones the same way as errors and warnings. Only errors should block Continue.

Today the view model takes a ValidationResult and copies every entry of its Errors collection into a SourceList. It computes ErrorCount from the failures for which IsError() holds and WarningCount from those for which IsWarning() holds. The filter predicate is (warning and ShowWarnings) or (error and ShowErrors). The constructor comment already admits the consequence: a failure that is neither an error nor a warning is counted in neither total and never passes the filter. FluentValidation has a third severity, Info, and a rule configured with it ends up in the same Errors collection. It reaches this dialog and then vanishes. The count badges never show it, and no combination of toggles brings it into Issues.

That is a real defect, not just a missing nicety. Take a result with one error, two warnings and one info. Today ErrorCount is 1, WarningCount is 2, and Issues holds three items out of four. The info failure is lost with no hint that it existed. Now take a result with two info failures and nothing else. ErrorCount and WarningCount are both 0, Issues is empty, and Continue is enabled. The user sees a dialog claiming there is something to review while showing nothing.

I want "info" to mean exactly the complement of the two existing categories: not IsError() and not IsWarning(). I could compare the failure's Severity with Severity.Info directly. But the rest of the file classifies only through the IsError and IsWarning extensions, and defining the third bucket as "neither of those" guarantees that no failure can fall through a gap again, whatever those extensions look at. I put that test in one small private static helper. The count and the predicate then share it and cannot drift apart.

For visibility I follow the pattern the dialog already has rather than folding infos into the warnings bucket. Folding them in would change what WarningCount means and mix two severities under one toggle. Instead there is a count of informational failures next to ErrorCount and WarningCount, and a third bool toggle backed by its own field and raised through RaiseAndSetIfChanged like the others. It starts true, like ShowErrors and ShowWarnings, so the first predicate shows every failure.

The filter observable has to see the new toggle. WhenAnyValue accepts a third property expression alongside the selector, so the pipeline stays as it is. The predicate builder takes a third bool, and the stream rebuilds the predicate whenever any of the three flags changes. Filter still uses ListFilterPolicy.CalculateDiff, so toggling infos adds or removes only the info items. Errors and warnings already in Issues are left alone.

The predicate gains a third disjunct. Because && binds tighter than ||, the body reads (warning and ShowWarnings) or (error and ShowErrors) or (info and ShowInfos). The doc comment on the builder currently says that with ShowErrors false and ShowWarnings true only warnings remain. That stops being true, because infos also remain while their toggle is on, so I rewrite that example. The comment on the counts and the "both flags start true" comment become false as well. So does the header block, which speaks of error and warning counts and two toggles. All of them get corrected.

Continue keeps its current rule. canContinue is still derived from ErrorCount alone, so informational findings never block the user, and neither do warnings. In the first example Continue stays disabled because of the one error, both before and after the fix. In the second example Continue stays enabled. The difference is that Issues now holds the two info failures and the info count reads 2, so the dialog explains why it appeared.

Callers are unaffected. The factory constructs the dialog with a runbook name, a ValidationResult and the message service, and that signature does not change. Issues remains a ReadOnlyObservableCollection of ValidationFailure. ErrorCount, WarningCount, ShowErrors, ShowWarnings and RunbookName keep their names and meanings. The view casts its ViewModel property to this type, and those casts keep working. To surface the new count and toggle, the dialog's XAML probably needs matching bindings. That is a separate, additive step, and the list itself already shows the info items with no view change.

On edge cases: a result with no failures at all gives three zero counts and an empty list, the same as today. If IsError and IsWarning were ever true for the same failure, it would still be counted in both totals as it is now, and it would never be counted as info, since the helper requires both to be false. The ValidationFailureViewModel class at the bottom is untouched. It already copies Severity verbatim, so info failures render through it with whatever severity they carry.

A test should build a ValidationResult with one failure of each severity and check several things. ErrorCount, WarningCount and the info count are each 1. Once the scheduler runs, Issues contains all three failures. Setting the info toggle to false leaves exactly the error and the warning, and setting it back restores the info item. A second test should use a result containing only info failures. It should show that Continue can execute and that Issues is not empty. Today that list would be empty.

@@ -1,9 +1,9 @@
 /*
- * Backs a dialog that lists a runbook's validation failures, with error and warning counts, two
- * toggles that hide either kind, and a Continue command. Failures are copied into a SourceList
- * once. The list is filtered by a predicate that is rebuilt whenever ShowWarnings or ShowErrors
- * changes, and the result is bound into Issues on the main-thread scheduler. Continue sets
- * DialogResult to true and is enabled only when there are no errors.
+ * Backs a dialog that lists a runbook's validation failures, with error, warning and info counts,
+ * three toggles that hide each kind, and a Continue command. Failures are copied into a SourceList
+ * once. The list is filtered by a predicate that is rebuilt whenever ShowWarnings, ShowErrors or
+ * ShowInfos changes, and the result is bound into Issues on the main-thread scheduler. Continue
+ * sets DialogResult to true and is enabled only when there are no errors.
  */
 using System.Collections.ObjectModel;
 using Evmeto.RunbookStudio.Extensions;
@@ -32,6 +32,7 @@
         private readonly ReadOnlyObservableCollection<ValidationFailure> _failures;
         private readonly CompositeDisposable _cleanUp = new();
         private bool _showErrors;
+        private bool _showInfos;
         private bool _showWarnings;
 
         /// <summary>
@@ -45,16 +46,18 @@
             RunbookName = Ensure.String.IsNotNullOrEmpty(runbookName, nameof(runbookName));
             Ensure.Any.IsNotNull(validationResult, nameof(validationResult));
 
-            // A failure that is neither an error nor a warning is counted in neither total and
-            // never passes the filter below.
+            // A failure that is neither an error nor a warning is counted as info, so no failure
+            // is left out of every total or unable to pass the filter below.
             ErrorCount = validationResult.Errors.Count(x => x.IsError());
             WarningCount = validationResult.Errors.Count(x => x.IsWarning());
-            // Both flags start true, so the first predicate shows every error and warning.
+            InfoCount = validationResult.Errors.Count(IsInfo);
+            // All flags start true, so the first predicate shows every failure.
             ShowErrors = true;
+            ShowInfos = true;
             ShowWarnings = true;
 
             var filterChanged = this
-                .WhenAnyValue(x => x.ShowWarnings, x => x.ShowErrors, BuildValidationFailureFilter);
+                .WhenAnyValue(x => x.ShowWarnings, x => x.ShowErrors, x => x.ShowInfos, BuildValidationFailureFilter);
 
             var validationFailureSourceList = new SourceList<ValidationFailure>();
             validationFailureSourceList.AddRange(validationResult.Errors);
@@ -79,6 +82,11 @@
 
         public int ErrorCount { get; }
 
+        /// <summary>
+        /// Number of failures that are neither errors nor warnings.
+        /// </summary>
+        public int InfoCount { get; }
+
         public ReadOnlyObservableCollection<ValidationFailure> Issues => _failures;
 
         public string RunbookName { get; }
@@ -87,6 +95,12 @@
         {
             get => _showErrors;
             set => this.RaiseAndSetIfChanged(ref _showErrors, value);
+        }
+
+        public bool ShowInfos
+        {
+            get => _showInfos;
+            set => this.RaiseAndSetIfChanged(ref _showInfos, value);
         }
 
         public bool ShowWarnings
@@ -99,10 +113,15 @@
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so the predicate reads (warning and ShowWarnings) or
-        /// (error and ShowErrors). With ShowErrors false and ShowWarnings true, only warnings
-        /// remain.
+        /// (error and ShowErrors) or (info and ShowInfos). With ShowErrors false and the other two
+        /// true, warnings and infos remain.
         /// </summary>
-        private static Func<ValidationFailure, bool> BuildValidationFailureFilter(bool showWarnings, bool showErrors) => validationFailure => validationFailure.IsWarning() && showWarnings || validationFailure.IsError() && showErrors;
+        private static Func<ValidationFailure, bool> BuildValidationFailureFilter(bool showWarnings, bool showErrors, bool showInfos) => validationFailure => validationFailure.IsWarning() && showWarnings || validationFailure.IsError() && showErrors || IsInfo(validationFailure) && showInfos;
+
+        /// <summary>
+        /// A failure that is neither an error nor a warning, such as one with <see cref="Severity.Info"/>.
+        /// </summary>
+        private static bool IsInfo(ValidationFailure validationFailure) => !validationFailure.IsError() && !validationFailure.IsWarning();
     }
 
     /// <summary>
